Subscribing to and unsubscribing from the query events must stay consistent when listener registration fails or several threads are involved. Today a subscription that throws still leaves its handler behind, so a retry makes it run twice per event. An unsubscription that throws cannot be repeated to finish the removal. Two threads subscribing together can register two listeners, and a last handler removed during a callback can crash that callback. A failed subscription should leave nothing subscribed, a failed unsubscription should be repeatable, and concurrent use should be safe. Normal single-threaded use must behave as before.

The three events share one SDK listener. Each add accessor combines the new delegate into its own list and then calls attach when any handler exists. Each remove accessor takes the delegate out and calls detach when the count reaches zero. That logic is written out three times, and all three copies have the same gaps, so I want the rule to live in one place before I strengthen it.

The first gap is the failed subscription. The accessor stores the handler before attach calls addListener. If addListener throws, the exception reaches the subscriber, but nothing takes the handler back out. The existing comment in attach only promises that m_listener stays null so that the next subscription tries again. It says nothing about the delegate that is already in the list, and that delegate is what goes wrong.

Take a handler A subscribed to OnQueryAdded on a fresh source, with addListener throwing the first time and working the second. Under the present lines the list holds A after the failure, and m_listener is null. The caller catches the exception and subscribes again, so the list becomes A, A and registration succeeds. Every added query now runs A twice, and a single unsubscription leaves one copy in place with the listener still attached.

Under the new lines the first attempt puts A in the list, attach throws, and A is removed again before the exception continues to the caller. The list is null, just as it was before. The retry gives a list with a single A, one registration and one call per added query, and one unsubscription empties the list and detaches. The caller still gets the same exception from the first attempt, because I rethrow it unchanged.

I considered attaching first and storing the handler only afterwards, which would need no rollback. The present order has a merit I want to keep, though: the handler is in place before the SDK can deliver anything, so a callback that arrives during registration still finds it. Attaching first would also need a separate answer for a null delegate, which today adds nothing to the count and so registers nothing. Storing and then undoing on failure keeps both properties.

For the undo I subtract the delegate instead of restoring a saved copy of the list. Delegate subtraction removes the last matching occurrence, which is the one just appended, so an earlier subscription of the same handler survives. It also behaves better if the SDK calls a handler on the same thread during registration and that handler changes the list. A saved copy would silently throw such a change away.

The second gap is on the way out. If removing the last handler leads to detach and removeListener throws, the handler is already gone while m_listener stays set. Repeating the same unsubscription does nothing, because the remove accessor only acts when the count is above zero. With one handler A, the first attempt throws and the second returns quietly, and the SDK keeps its reference to the listener until somebody subscribes and unsubscribes again.

I do not want to put the handler back in that case. Someone who unsubscribes is usually finished with the handler, and calling it again because the SDK failed to let go would be worse than the present behaviour. Instead, an unsubscription that leaves no handlers always goes to detach. With m_listener set, it calls removeListener again. With m_listener null, detach has nothing to do, so an unsubscription on a source that was never used stays harmless.

The third gap is concurrency. attach checks m_listener, calls addListener and only then stores the listener. Two threads that both find it null each register a listener, and the second assignment overwrites the first. The lost listener is never passed to removeListener, so each SDK callback reaches the handlers twice and one registration remains for good. Combining delegates in a custom accessor is also an unprotected read followed by a write, so one of two simultaneous subscriptions can vanish.

One private lock covers the list change, the count and the attach or detach that follows. It has to span the whole sequence. If it only protected the list, another thread could subscribe while a registration was about to fail, or detach could run just as a new handler appeared. The helpers take the handler field by reference, so the count they read next already includes the change, and each accessor shrinks to one call.

The callbacks have a different race. Each one tests the handler field for null and then reads it a second time to invoke it. If the last handler is removed on another thread between those two reads, the invocation hits null. Passing the field as an argument to a shared method reads it once, so the check and the call use the same delegate. QueryEventArgs is still built only when there is something to call, and with only OnQueryAdded subscribed a delete callback still does nothing.

I deliberately keep the callbacks out of the lock. Handlers are foreign code and may run for a long time or subscribe again themselves, and a callback that waited on the lock could block against a thread busy registering. The price is that a handler may be called once more when it is removed just after the read. That can already happen today, since a delegate being invoked does not notice later removals. One point still has to be checked: whether the SDK holds a lock of its own while it delivers callbacks, because a handler that subscribes from there could then wait on a thread that is inside addListener.

Nothing changes for subclasses or subscribers in how they are written. The program has a private MyQueryEventSource that overrides addListener and removeListener, and NewQueryEventSource hands out the base type; the signatures and the event names those rely on stay as they are. What does change is the summary on the abstract pair. It says each is called at most once per registration cycle, which does not hold when a call throws and is repeated, so I reword it to speak of successful calls.

Tests should use a small subclass whose addListener and removeListener can be told to throw and which records the listeners it receives. It probably has to be built with access to the internal members. The cases to pin down are a failed subscription followed by a retry giving exactly one call, a failed subscription of a different handler not being revived by a later one, a failed unsubscription whose repeat reaches removeListener again, and two threads subscribing at once yielding one registration. An ordinary cycle over all three events should still register once and remove once.

@@ -4,6 +4,9 @@
  * attach when a subscription leaves at least one handler, and it is removed by detach once the
  * handlers counted across all three events drop to zero. MyListener gets each SDK callback, wraps
  * the event in QueryEventArgs and invokes the matching handler list with this source.
+ * Subscribing and unsubscribing are serialized by m_lock. A subscription whose registration fails
+ * is taken back before the exception reaches the caller, and an unsubscription whose detach fails
+ * can be repeated to try the detach again. Callbacks never take m_lock.
  */
 using ss = com.quavavio.starteam;
 using Elrevia.StarTeam.Util;
@@ -14,8 +17,10 @@
 	public abstract class QueryEventSource
 	{
 		/// <summary>
-		/// Called only from attach and detach, each at most once per registration cycle, because
-		/// m_listener guards both.
+		/// Called only from attach and detach, while m_lock is held. m_listener guards both, so each
+		/// succeeds at most once per registration cycle. After a call that throws, addListener is
+		/// tried again by the next subscription, and removeListener by the next unsubscription that
+		/// leaves no handlers.
 		/// </summary>
 		abstract internal void addListener( ss.QueryListener L );
 		abstract internal void removeListener( ss.QueryListener L);
@@ -40,58 +45,33 @@
 		{
 			add
 			{
-				m_QueryDeletedHandler += value;
-				// The count covers all three events; attach adds the listener only if none is
-				// registered yet.
-				if ( NumHandlers > 0 )
-					attach();   
+				subscribe(ref m_QueryDeletedHandler, value);
 			}
 			remove
 			{
-				// A remove when no handlers exist is ignored. Removing a handler that was never
-				// added leaves the count unchanged, so detach is not reached.
-				if ( NumHandlers > 0 )
-				{
-					m_QueryDeletedHandler -= value;
-					if ( NumHandlers == 0 )
-						detach();   
-				}
+				unsubscribe(ref m_QueryDeletedHandler, value);
 			}
 		}
 		public event Handler OnQueryChanged
 		{
 			add
 			{
-				m_QueryChangedHandler += value;
-				if ( NumHandlers > 0 )
-					attach();   
+				subscribe(ref m_QueryChangedHandler, value);
 			}
 			remove
 			{
-				if ( NumHandlers > 0 )
-				{
-					m_QueryChangedHandler -= value;
-					if ( NumHandlers == 0 )
-						detach();   
-				}
+				unsubscribe(ref m_QueryChangedHandler, value);
 			}
 		}
 		public event Handler OnQueryAdded
 		{
 			add
 			{
-				m_QueryAddedHandler += value;
-				if ( NumHandlers > 0 )
-					attach();   
+				subscribe(ref m_QueryAddedHandler, value);
 			}
 			remove
 			{
-				if ( NumHandlers > 0 )
-				{
-					m_QueryAddedHandler -= value;
-					if ( NumHandlers == 0 )
-						detach();   
-				}
+				unsubscribe(ref m_QueryAddedHandler, value);
 			}
 		}
 
@@ -121,6 +101,55 @@
 
 		private MyListener m_listener = null;
 
+		/// <summary>
+		/// Guards changes to the three handler lists and to m_listener. It is held across
+		/// addListener and removeListener, so that a list and the registration that belongs to it
+		/// change together.
+		/// </summary>
+		private readonly object m_lock = new object();
+
+		/// <summary>
+		/// Adds value to one of the handler lists and makes sure the listener is registered. If
+		/// registration throws, value is taken out again and the exception goes to the subscriber.
+		/// </summary>
+		private void subscribe( ref Handler handlers, Handler value )
+		{
+			lock ( m_lock )
+			{
+				// The handler goes in first, so a callback that arrives during registration
+				// already finds it.
+				handlers += value;
+				try
+				{
+					// The count covers all three events; attach adds the listener only if none is
+					// registered yet.
+					if ( NumHandlers > 0 )
+						attach();
+				}
+				catch
+				{
+					handlers -= value;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes value out of one of the handler lists and removes the listener once all three are
+		/// empty. If that removal throws, value stays unsubscribed.
+		/// </summary>
+		private void unsubscribe( ref Handler handlers, Handler value )
+		{
+			lock ( m_lock )
+			{
+				handlers -= value;
+				// Also reached when there was no handler to remove. detach then does nothing,
+				// unless an earlier removal of the listener failed and has to be tried again.
+				if ( NumHandlers == 0 )
+					detach();
+			}
+		}
+
 		private void attach()
 		{
 			if ( m_listener == null )
@@ -128,7 +157,8 @@
 				MyListener L = new MyListener(this);
 				addListener(L);
 				// Stored only after addListener returns, so if registration throws, m_listener
-				// stays null and the next subscription tries again.
+				// stays null, subscribe takes the handler back and the next subscription tries
+				// again.
 				m_listener = L;
 			}
 		}
@@ -137,6 +167,7 @@
 		{
 			if ( m_listener != null )
 			{
+				// If this throws, m_listener stays set and the next unsubscription tries again.
 				removeListener(m_listener);
 				m_listener = null;
 			}
@@ -151,34 +182,35 @@
 				m_src = src;
 			}
 			
-			public void queryDeleted(ss.QueryEvent e)
-			{
-				// The null check is needed because the shared listener stays attached while
-				// another event has handlers. For example, with only OnQueryAdded subscribed, a
-				// delete callback does nothing.
-				if ( m_src.m_QueryDeletedHandler != null )
+			/// <summary>
+			/// Invokes one handler list, or does nothing if it is empty. The list is passed in, so
+			/// the null check and the call use the same value even if another thread unsubscribes
+			/// in between. It can be empty because the shared listener stays attached while another
+			/// event has handlers. For example, with only OnQueryAdded subscribed, a delete
+			/// callback does nothing.
+			/// </summary>
+			private void fire( Handler handlers, ss.QueryEvent e )
+			{
+				if ( handlers != null )
 				{
 					QueryEventArgs args = new QueryEventArgs(e);
-					m_src.m_QueryDeletedHandler(m_src, args);
+					handlers(m_src, args);
 				}
 			}
 			
+			public void queryDeleted(ss.QueryEvent e)
+			{
+				fire(m_src.m_QueryDeletedHandler, e);
+			}
+			
 			public void queryChanged(ss.QueryEvent e)
 			{
-				if ( m_src.m_QueryChangedHandler != null )
-				{
-					QueryEventArgs args = new QueryEventArgs(e);
-					m_src.m_QueryChangedHandler(m_src, args);
-				}
+				fire(m_src.m_QueryChangedHandler, e);
 			}
 			
 			public void queryAdded(ss.QueryEvent e)
 			{
-				if ( m_src.m_QueryAddedHandler != null )
-				{
-					QueryEventArgs args = new QueryEventArgs(e);
-					m_src.m_QueryAddedHandler(m_src, args);
-				}
+				fire(m_src.m_QueryAddedHandler, e);
 			}
 		}
 	}
